Removing a light from the light manager needs its index, so code holding only a light wrapper has to call findLight, then removeLight, and then dispose a second wrapper it never wanted. If it skips that last step, the light's native reference leaks. We want a way to remove a light directly by the light itself. It should report where the light was, or that it was not in the manager, and it should not hand back a new wrapper.

Today the only removal path is removeLight(int i). It calls hkgLightManager_removeLight, wraps the returned pointer in a new hkgLightCLR, and then calls hkgLight_removeReference(ret_orig). The comment there explains the accounting. The constructor adds one reference and the explicit call drops one, so the count ends where the native removal left it. The returned wrapper is the holder that Dispose releases. Probably the native removal hands its reference over to whoever receives the pointer. A caller who already holds an hkgLightCLR, for example one it built itself and passed to addLight, has to go through findLight to get an index. It then gets back a second wrapper for the same light that it must remember to dispose. Forgetting that Dispose leaves the light with one reference too many.

I want an overload removeLight(hkgLightCLR l) that does the lookup and the removal inside the wrapper. It looks up the index with hkgLightManager_findLight, exactly as findLight does. If the index is not negative, it calls hkgLightManager_removeLight at that index. Because no wrapper is built, it calls hkgLight_removeReference on the returned pointer directly. That releases the reference the removal hands over, instead of passing it to a caller. I check that pointer for null before releasing it, in case the native side returns nothing for a found index. The caller's own wrapper keeps its own reference and is unaffected. The result is the index the light had, or -1. That matches the not-found convention findLight already uses and the -1 the file returns for an empty wrapper. I considered returning a bool, but the index is more useful and stays consistent with findLight and addLight. Returning a wrapper would reintroduce the disposal burden this overload is meant to avoid.

For edge cases, a null manager pointer returns -1 without touching l, which matches findLight. A null l with a live manager throws NullReferenceException, because l.m_light is dereferenced just as findLight and addLight do. Existing callers pass an int, so they still bind to the old overload, and removeLight(null) binds to the new one. Overloads that differ in parameter type are fine in C#, even when their return types differ. The header comment at the top describes lights as addressed by index only, so I add the by-light removal there.

Here is an example. Suppose a manager holds light A at index 0 and light B at index 1, and the caller holds a wrapper for B. Today it calls findLight(b), which gives 1, then removeLight(1), which gives a fresh wrapper to dispose, leaving getNumLights() at 1. With the new overload, removeLight(b) returns 1, getNumLights() is 1, and no extra wrapper exists. Calling removeLight(b) again returns -1 and changes nothing.

A test should add a light, remove it by wrapper, and assert that the returned index is 0, that getNumLights() drops to 0, and that a second removal returns -1. Ideally it also checks that the light's reference count matches what removing by index and then disposing the returned wrapper would leave.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native light manager: a list of lights addressed by index, an active subset capped by
- * setMaxActiveSetSize, and enable, disable, lock and shadow-caster calls. Methods that return
+ * setMaxActiveSetSize, and enable, disable, lock and shadow-caster calls. Lights can be removed
+ * by index, which returns a wrapper for the removed light, or by light, which returns the index
+ * it had and builds no wrapper. Methods that return
  * lights build a fresh hkgLightCLR on each call, and each such wrapper holds its own native
  * reference when the light exists. Results must therefore be disposed one by one, and two calls
  * for the same index give two distinct wrappers. A null manager pointer makes every method a no-op
@@ -156,6 +158,37 @@
         }
 
         /*
+        * Remove a given light from the light manager.
+        * The light is looked up as findLight does, and the reference the removal hands back is
+        * released here, so the caller keeps only the wrapper it passed in.
+        * \param l The light to remove from the light manager.
+        * \return The index the light had, or -1 if it was not in the manager.
+        */
+        public unsafe int removeLight(hkgLightCLR l)
+        {
+            {
+                hkgLightManager* ptrLocal = m_lightManager;
+                if (ptrLocal != null)
+                {
+                    // l is dereferenced without a null check, as in findLight.
+                    int index = hkgLightManager_findLight(ptrLocal, l.m_light);
+                    if (index >= 0)
+                    {
+                        hkgLight* removed = hkgLightManager_removeLight(ptrLocal, index);
+                        // No wrapper is built, so the reference handed back by the removal is
+                        // dropped here instead of being passed to the caller.
+                        if (removed != null)
+                        {
+                            hkgLight_removeReference(removed);
+                        }
+                    }
+                    return (index);
+                }
+            }
+            return (-1);
+        }
+
+        /*
         * Return the number of items in the current active set.
         * The active set is the current lights affecting the world at this moment. Typically these would be the N lights closest to the camera.
         * \return The number of lights in the scene's active set.
